A highlight requested through SetHighlight can wait out a delay and a distance stagger before it appears. If its tile is hidden during that wait, the hide finds nothing there, and the highlight still pops up afterwards and stays. A range the player has already dismissed can therefore leave stray tiles on the board.

We want an inspector option, off by default, that makes hiding a tile or hiding everything also call off highlights still waiting. Forced highlights, and elevated tiles on the base layer when everything is hidden, should survive as they do today once shown.

SetHighlight does nothing to the board itself. It starts SetHighlightCoroutine, which waits for delay when that is above zero, then for delayBetweenRanges times the rounded distance when the action centre is not Point2.zero. Only after both waits does it work out the tile index and go on to place anything. Until then the request exists only inside the suspended coroutine, and no other member of the view can find it.

Hiding works purely on what has already been placed. The public HideHighlight asks GetHighlightByPosition for the slot and returns when there is none, and HideAllHighlights walks the slot arrays. A request that is still waiting has no slot, so both pass over it. When its wait ends, nothing tells the coroutine that the tile has been hidden in the meantime, and it carries on.

With numbers: take delayBetweenRanges at 0.1, a centre of (1,1) and a tile at (4,5). The distance is 5, so the tile is due after 0.5 s. If HideAllHighlights runs at 0.2 s, the tiles already placed go away, but the one at (4,5) still lights up at 0.5 s and stays until something hides it again. The range views pass the caster's position as the centre and also call HideAllHighlights, so a quick select and deselect is the natural way to hit this.

It does not need a long stagger either. Several callers pass the tile's own position as the centre. For (3,2) with centre (3,2) the distance is 0, but the coroutine still yields a WaitForSeconds of zero and so resumes on a later frame. A SetHighlight followed by a HideHighlight in the same frame therefore ends with the highlight visible, which is the reverse of the call order.

The missing piece is a record of requests that have been made but not yet placed. I add a pendingHighlights list holding one small PendingHighlight object per request, with its type, position, forced flag and layer. SetHighlight puts the object in the list before it starts the coroutine, and the coroutine takes it out when the waits are over. Being in the list is the whole state: if Remove returns false at that moment, a hide has already called the request off and the coroutine ends.

PendingHighlight is a class rather than a struct like the view's other small records. Two requests for the same tile and type can wait at once with different delays, and each coroutine has to remove its own entry. Reference identity gives that for free, whereas equal struct values would be interchangeable, and one coroutine could use up the entry that belongs to the other.

I consider stopping the coroutines instead. StopAllCoroutines is far too broad, because it would also end any other coroutine this view is running for highlights that are already on the board. Keeping a Coroutine handle per request is narrower but awkward: with no delay and a centre of Point2.zero the body runs straight through inside StartCoroutine, so the handle arrives after the work is done. Letting a cancelled coroutine sleep out its wait and then exit is simpler and costs next to nothing.

A counter that HideAllHighlights bumps, compared after the waits, would be smaller still. It breaks down on the details, though. A single-tile hide needs its own counter per tile and layer, and hiding everything must treat some types differently from others. Once the type, layer and forced flag all matter at the moment of hiding, a list that can be filtered is the more direct form.

The filters follow the rules that hiding already applies to placed highlights. A forced request is never dropped, because HideHighlight skips forced slots. HideAllHighlights keeps an ElevateTile request on the base layer but drops one on the top layer, since top-layer slots are hidden whatever their type. The single-tile version compares the position and the layer, so hiding the base layer of a tile leaves a top-layer request for that tile waiting.

In HideHighlight the cancellation has to come before the slot lookup. That lookup returns early for an empty tile, and an empty tile with a request on its way is exactly the case I care about. If the tile already shows one highlight while another is waiting, both go: the waiting one leaves the list and the visible one follows the normal path.

I make this an option, cancelPendingOnHide, and leave it off. Some flows may set a highlight and then have another system hide everything in the same frame, relying, perhaps unknowingly, on the late arrival. With the option on, such a highlight would no longer appear, and whether every caller copes with that still has to be checked in the scenes. While it is off nothing but the coroutine itself takes entries out, so Remove always succeeds and each highlight arrives when it does now.

Requests are tracked even while the option is off. That costs one small object per call, on top of a coroutine that is allocated anyway, and it means that switching the option on in the inspector during play also covers requests already under way. The order of set and hide is respected too: a hide followed by a new SetHighlight in the same frame does not touch the new request, because it joins the list after the filter has run.

There are two edges in the bookkeeping. A request outside the map still leaves the list, because the removal comes before the tile index check. If the GameObject is deactivated during a wait, Unity ends the coroutine and its entry stays behind. No coroutine is waiting on such an entry any more, so it can never place a highlight; it only takes a little memory until a hide with the option on filters it out, and I don't think that justifies extra lifecycle code.

A play-mode test should pin the 0.5 s example both ways: with the option on, (4,5) stays empty after a hide at 0.2 s, and with it off the highlight still appears. It should also hide and set again in one frame and expect the second request to arrive, check that a forced request and a base-layer ElevateTile survive HideAllHighlights while waiting, and check that hiding one layer leaves the other layer's request alone. A call with no delay and a zero centre should still place its highlight at once in either mode.

@@ -6,7 +6,8 @@
  * spawns the prefab and starts the show and fall animations. Hiding despawns at once, except
  * attack-range tiles while delayed fading is on: those go into a list that Update fades each frame
  * and despawns when their time runs out. One-off extra highlights, one per type, are kept in a
- * separate dictionary.
+ * separate dictionary. Requests still waiting out their delay have no slot yet; they are kept in a
+ * pending list, and hiding can call them off when cancelPendingOnHide is on.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,39 @@
         public bool delayAttackRangeFade;
         public float attackRangeFadeDuration;
         public AnimationCurve attackRangeAlphaCurve;
+
+        /// <summary>
+        /// When on, HideHighlight and HideAllHighlights also call off highlights that were requested
+        /// earlier but are still waiting out their delay or stagger. When off, those highlights
+        /// appear after the hide.
+        /// </summary>
+        [Header("Pending Highlights")]
+        public bool cancelPendingOnHide;
+        /// <summary>
+        /// Requests whose wait is not over yet. SetHighlight adds them, and SetHighlightCoroutine
+        /// takes each one out when its wait ends; a request that is gone by then was cancelled.
+        /// </summary>
+        private List<PendingHighlight> pendingHighlights = new List<PendingHighlight>();
+        /// <summary>
+        /// One waiting request. This is a class, so that two equal requests for the same tile stay
+        /// separate entries in the list.
+        /// </summary>
+        private class PendingHighlight
+        {
+            public readonly TileHighlightType type;
+            public readonly Point2 pos;
+            public readonly bool forceHighLight;
+            public readonly bool topLayer;
+
+            public PendingHighlight(TileHighlightType type, Point2 pos, bool forceHighLight, bool topLayer)
+            {
+                this.type = type;
+                this.pos = pos;
+                this.forceHighLight = forceHighLight;
+                this.topLayer = topLayer;
+            }
+        }
+
         /// <summary>
         /// Attack-range highlights that are hidden but still fading; Update and
         /// SetHighlightCoroutine remove entries from it and despawn their objects.
@@ -330,11 +364,16 @@
         /// <summary>
         /// Returns at once. The change happens in a coroutine after the delay and any distance
         /// stagger, so calls for the same tile take effect in order of their total wait, not in
-        /// call order.
+        /// call order. With cancelPendingOnHide on, hiding the tile during that wait calls the
+        /// request off, unless it is forced.
         /// </summary>
         public void SetHighlight(TileHighlightType t, Point2 pos, Point2 actionCenter, float delay = 0f, bool forceHighLight = false, bool topLayer = false)
         {
-            StartCoroutine(SetHighlightCoroutine(t, pos, actionCenter, delay, forceHighLight, topLayer));
+            // Added before the coroutine starts, because without any wait it runs straight through
+            // and takes the request out again at once.
+            PendingHighlight pending = new PendingHighlight(t, pos, forceHighLight, topLayer);
+            pendingHighlights.Add(pending);
+            StartCoroutine(SetHighlightCoroutine(pending, actionCenter, delay));
         }
 
         /// <summary>
@@ -350,8 +389,42 @@
             highlightInfo.animator.SetBool("isActive", active);
         }
         
+        /// <summary>
+        /// Drops the waiting requests for one tile on one layer. Forced requests stay, just as
+        /// forced slots do.
+        /// </summary>
+        private void CancelPendingHighlight(Point2 pos, bool topLayer)
+        {
+            pendingHighlights.RemoveAll(pending =>
+                !pending.forceHighLight &&
+                pending.topLayer == topLayer &&
+                pending.pos.x == pos.x &&
+                pending.pos.y == pos.y);
+        }
+
+        /// <summary>
+        /// Drops every waiting request that HideAllHighlights would hide if it were already shown:
+        /// forced requests and base-layer ElevateTile requests stay.
+        /// </summary>
+        private void CancelAllPendingHighlights()
+        {
+            pendingHighlights.RemoveAll(pending =>
+                !pending.forceHighLight &&
+                (pending.topLayer || pending.type != TileHighlightType.ElevateTile));
+        }
+
+        /// <summary>
+        /// Hides the highlight on one layer of a tile. With cancelPendingOnHide on, requests still
+        /// waiting for that tile and layer are dropped too, even when the tile is empty.
+        /// </summary>
         public void HideHighlight(Point2 pos, bool topLayer = false) 
         {
+            // Must come before the lookup, which returns early for a tile that shows nothing yet.
+            if (cancelPendingOnHide)
+            {
+                CancelPendingHighlight(pos, topLayer);
+            }
+
             HighlightInfo highlightInfo;
             if (!GetHighlightByPosition(pos, topLayer, out highlightInfo)) 
                 return;
@@ -361,10 +434,16 @@
         
         /// <summary>
         /// Every top-layer slot is hidden, ElevateTile included, while forced highlights on either
-        /// layer stay because HideHighlight skips them.
+        /// layer stay because HideHighlight skips them. With cancelPendingOnHide on, requests that
+        /// are still waiting are dropped by the same rules.
         /// </summary>
         public void HideAllHighlights()
         {
+            if (cancelPendingOnHide)
+            {
+                CancelAllPendingHighlights();
+            }
+
             for (int i = 0; i < activeHighlightInfo.Length; i++)
             {
                 if (activeHighlightInfo[i].type != TileHighlightType.ElevateTile)
@@ -432,10 +511,16 @@
         /// Waits delay seconds, then a stagger of delayBetweenRanges times the rounded distance to
         /// actionCenter; passing Point2.zero as the centre means no stagger. Example: centre (1,1)
         /// and tile (4,5) are at distance 5, so with delayBetweenRanges 0.1 the extra wait is 0.5
-        /// s.
-        /// </summary>
-        private IEnumerator SetHighlightCoroutine(TileHighlightType type, Point2 pos, Point2 actionCenter, float delay = 0f, bool forceHighLight = false, bool topLayer = false)
-        {
+        /// s. After the waits the request leaves the pending list, and nothing is shown if a hide
+        /// has already dropped it.
+        /// </summary>
+        private IEnumerator SetHighlightCoroutine(PendingHighlight pending, Point2 actionCenter, float delay = 0f)
+        {
+            TileHighlightType type = pending.type;
+            Point2 pos = pending.pos;
+            bool forceHighLight = pending.forceHighLight;
+            bool topLayer = pending.topLayer;
+
             if (delay > 0f)
             {
                 yield return new WaitForSeconds(delay);
@@ -445,6 +530,12 @@
             {
                 float distance = Mathf.Round(Vector2.Distance(pos.ToVector2(), actionCenter.ToVector2()));
                 yield return new WaitForSeconds(delayBetweenRanges * distance);
+            }
+
+            // Remove returns false when a hide cancelled this request during the wait.
+            if (!pendingHighlights.Remove(pending))
+            {
+                yield break;
             }
             
             int tileIndex = pos.y * mapWidth + pos.x;
